A TipoDeOcorrenciaDeCobranca row holds its bank code, occurrence code, description and meaning as four separate texts. The entity offers no readable text for the whole row, so any screen or report that wants one must join the parts itself and decide what to do with blanks and padding.

Let the entity supply two read-only texts: a short one with the codes and description, and a longer one that also gives the meaning. Missing parts must leave no stray separators. Bound screens must be told when either text may have changed. The table mapping must stay as it is.

The entity is a plain row holder. Its four texts, CodigoDoBanco, CodigoDaOcorrencia, Descricao and Significado, each sit behind a setter that compares ordinally, stores the value and calls OnPropertyChanged with its own name. Nothing combines them. An occurrence type means little to a reader until the codes stand next to the description, so whoever displays one has to do the joining, and nothing makes two places join the parts in the same way.

The joining looks trivial but has a few traps. The setters accept null, as the header comment says, so any of the four parts can be absent. A plain concatenation of a null bank code, a slash, "02", a dash and a null description gives "/02 - ", which looks like a fault on screen. If a column happens to be fixed width, the values probably arrive padded too, and the padding would land in the middle of the text. These rules belong next to the data, once.

I want two texts, because a drop-down and a detail panel need different amounts. Resumo carries the codes and the description, and ResumoComSignificado carries the same thing followed by the meaning. Building the second from the first keeps their beginnings identical, so a user who picks an entry in a list recognises it in the detail view.

Take a row with bank "001", occurrence "02", description "Entrada confirmada" and meaning "Título aceito pelo banco". Today the entity gives back those four strings and nothing more. With the new properties, Resumo is "001/02 - Entrada confirmada" and ResumoComSignificado is "001/02 - Entrada confirmada: Título aceito pelo banco". The four stored values are untouched, since the trimming happens only on the way into the composed text.

Now take a sparse row: bank null, occurrence "02 " with a trailing space, description null and meaning "Título aceito pelo banco". Resumo is "02" and the longer text is "02: Título aceito pelo banco". A separator is written only when there is something on both sides of it, and one small joining helper carries that rule for the slash, the dash and the colon alike. When all four parts are blank, both properties return an empty string and never null, which is easier on whoever binds to them.

One case needs its own decision. Short tables of this kind often get the same words typed into both the description and the meaning, and then the longer text would say everything twice. When the two are equal after trimming and ignoring case, I return Resumo alone. Ignoring case is right here even though the setters are case-sensitive: the setters decide whether a stored value has changed, while this decides whether a reader would learn anything from the second copy.

The other half of the work is notification. A computed property has no setter, so a control bound to Resumo would keep its old text after Descricao changes unless somebody announces it. Each setter therefore has to announce the texts that depend on it. The two codes and Descricao feed both texts; Significado feeds only the longer one, so its setter announces just that. The calls sit inside the existing comparison, so assigning an equal value still announces nothing, and the column's own name still goes out first.

I considered comparing the composed text before and after each assignment and announcing only a real difference. That would avoid a redundant announcement when, say, Descricao goes from "Baixa" to "Baixa " and the trimmed result is the same. It would also cost a capture of both texts in every setter, all to save a refresh that changes nothing on screen. I prefer the simpler rule, and the header comment has to state it, because its present sentence describes only the announcement of the column itself.

Mapping is the part to be careful with. The class is mapped by attributes, and under LINQ to SQL a property without a Column attribute is not persistent, so the new properties neither join the select list nor get written on submit. The price is that they cannot be translated to SQL. The repositories already query this entity through GetTable, one of them joining on tipo.Id, and those queries go on as before; but an ordering or filter on Resumo inside such a query would fail at run time. I put that warning in the comments, where someone tempted to try it will find it.

I also thought about overriding ToString. It would give list controls a default text, but it can serve only one of the two lengths, it cannot be announced as a changed property, and it would alter what any existing implicit conversion prints. Named properties are additive. The one visible side effect I expect is that a grid which generates its columns from public properties would show two more; whether any screen does that still has to be checked.

There is a small ambiguity I accept. With a bank code but no occurrence code, the text is "001 - Entrada confirmada", and with only an occurrence code it has the same shape, so a reader cannot tell which code is shown. Placeholder words would settle it, but they would bring display wording into the entity for rows that are incomplete anyway. The separate properties still tell the two apart for any caller that cares.

Tests should pin the full row and the sparse row above with their exact texts, the all-blank row giving empty strings, and equal description and meaning in different case yielding just the short text. On the notification side, changing Descricao should announce "Descricao", "Resumo" and "ResumoComSignificado" in that order, changing Significado should announce only itself and the longer text, and repeating the same assignment should announce nothing. That assumes OnPropertyChanged in BasicEntity simply raises the event for the name it receives, which is probably so but worth confirming before relying on the order.

@@ -2,7 +2,9 @@
  * Maps the TipoDeOcorrenciaDeCobranca table through LINQ to SQL. Beside the generated key and
  * version stamp, each row holds four text columns: CodigoDoBanco, CodigoDaOcorrencia, Descricao
  * and Significado. Every text setter uses the same ordinal comparison, which accepts null, and
- * calls OnPropertyChanged only on a real change.
+ * calls OnPropertyChanged only on a real change: first for the column itself, then for each
+ * read-only text composed from it (Resumo and ResumoComSignificado). A composed text may be
+ * announced even when trimming leaves it the same as before.
  */
 using System;
 using System.Data.Linq;
@@ -12,7 +14,8 @@
 namespace Domain.entity
 {
     /// <summary>
-    /// The mapped table name comes from the class name, since no Name is given.
+    /// The mapped table name comes from the class name, since no Name is given. Properties without
+    /// a Column attribute exist only in memory and cannot be used in queries translated to SQL.
     /// </summary>
     [Table]
     public class TipoDeOcorrenciaDeCobranca : BasicEntity
@@ -76,6 +79,7 @@
                 {
                     this._CodigoDoBanco = value;
                     this.OnPropertyChanged("CodigoDoBanco");
+                    this.AnunciarResumos();
                 }
             }
         }
@@ -91,6 +95,7 @@
                 {
                     this._CodigoDaOcorrencia = value;
                     this.OnPropertyChanged("CodigoDaOcorrencia");
+                    this.AnunciarResumos();
                 }
             }
         }
@@ -105,6 +110,7 @@
                 {
                     this._Descricao = value;
                     this.OnPropertyChanged("Descricao");
+                    this.AnunciarResumos();
                 }
             }
         }
@@ -123,8 +129,73 @@
                 {
                     this._Significado = value;
                     this.OnPropertyChanged("Significado");
-                }
-            }
+                    // Resumo does not contain the meaning, so only the longer text is announced.
+                    this.OnPropertyChanged("ResumoComSignificado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text for lists, such as "001/02 - Entrada confirmada". Blank parts are left out
+        /// together with their separator; the result is empty, never null, when all are blank.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                string codigos = Juntar(this._CodigoDoBanco, "/", this._CodigoDaOcorrencia);
+                return Juntar(codigos, " - ", this._Descricao);
+            }
+        }
+
+        /// <summary>
+        /// Resumo followed by the meaning. A meaning that only repeats the description, ignoring
+        /// case and outer spaces, is not shown a second time.
+        /// </summary>
+        public string ResumoComSignificado
+        {
+            get
+            {
+                string descricao = Aparar(this._Descricao);
+                string significado = Aparar(this._Significado);
+                if (String.Equals(descricao, significado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.Resumo;
+                }
+                return Juntar(this.Resumo, ": ", significado);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters whose value is part of both composed texts.
+        /// </summary>
+        private void AnunciarResumos()
+        {
+            this.OnPropertyChanged("Resumo");
+            this.OnPropertyChanged("ResumoComSignificado");
+        }
+
+        /// <summary>
+        /// The separator is written only when there is text on both sides of it.
+        /// </summary>
+        private static string Juntar(string inicio, string separador, string fim)
+        {
+            string primeiro = Aparar(inicio);
+            string segundo = Aparar(fim);
+            if (primeiro.Length == 0)
+            {
+                return segundo;
+            }
+            if (segundo.Length == 0)
+            {
+                return primeiro;
+            }
+            return primeiro + separador + segundo;
+        }
+
+        private static string Aparar(string texto)
+        {
+            return texto == null ? String.Empty : texto.Trim();
         }
     }
 }
